Handlers of the monitor events cannot tell a value that was sent from one that was never filled in. When a state change carries only descriptive text, its status reads as the enum default and its resource count reads as 0, exactly like a genuine report of those values. The computer count on a client state change has the same ambiguity. Handlers should be able to ask, for the status and for each of the two counts, whether it was actually supplied, including by assignment after construction. Existing reads, assignments and constructor calls must keep working as they do today.

The state event arguments serve two purposes with one type. The text constructor's own comment says that it sets only the text, so NewState keeps its enum default and ConnectedResources stays 0. Both are plain auto-properties, so nothing in the object records that they were never filled in. A handler that reads them gets perfectly ordinary values and has no way to know they mean nothing. ConectedComputers on the client state arguments has the same shape: a bare int whose 0 can mean either no computers or no answer.

This matters because zero is a legitimate report. A monitor with no connected resources is worth showing as such, while a text-only notification should not reset a displayed count. The client manager does raise StateDescriptionChanged with arguments built from the description alone, so the text-only form is in real use. Today a handler has to infer the meaning from which event fired, or test StateDescription for null, which says something about the text and only indirectly about the other two values.

I want the absence recorded where the value lives, so I back each of the three ambiguous properties with a nullable field and expose a read-only companion: HasNewState, HasConnectedResources and HasConectedComputers. The getters return GetValueOrDefault(), which yields 0 for an int and the zero value for the enum, precisely what an unassigned auto-property yields. The last name repeats the spelling of the property it describes, since a corrected spelling on only one of the pair would be harder to find.

Making the public properties themselves nullable would be more direct, but it would break handlers that assign e.NewState to a variable of the enum type. A boolean set inside the constructors would be smaller, yet it would go wrong here because the setters are public: someone can build the text form and then assign a count. Letting the setter fill the nullable field covers construction and later assignment with one mechanism. The manager already relies on that second route, since it passes ConectedComputers through an object initializer.

Take arguments built from the text "Connecting". Under the present lines ConnectedResources gives 0 and NewState gives the enum default, and that is all a handler can learn. Under the new lines both reads give the same results, but HasConnectedResources and HasNewState are false. If code then assigns ConnectedResources = 0, the value still reads 0 while HasConnectedResources becomes true; HasNewState stays false, because the two are tracked separately.

For the client state arguments, an initializer that sets ConectedComputers to 3 reads back 3 in both versions, and HasConectedComputers is now true. Constructing them with a state and no initializer leaves the count at 0 with the flag false. Assigning 0 explicitly turns the flag on, which is the distinction I am after. There is no way to return to the unsupplied condition, because the setters accept only real values; I see no need for one in an event payload.

StateDescription gets no companion, as null already marks a missing text. The client state's NewState stays an auto-property as well, since the constructor calls I know of always pass a state. Two comments need attention. The header claims that every property keeps a public setter, which the read-only companions make false, so it should describe the new convention instead. The comment on the text constructor remains true about the values but should also say what the companions report.

Tests should pin the text-only form with its two defaults and two false flags, then each flag turning true independently after an assignment, with zero as the assigned count so that nobody later reimplements the check as a comparison with 0. The same pair of cases belongs on ConectedComputers, with and without the initializer. One more case should build the arguments from a status and a count and expect both flags to be true; that constructor probably assigns through the properties, so it should need no change, but the test makes sure of it.

@@ -1,7 +1,8 @@
 /*
  * Defines EventArgs subclasses that carry the payload of monitor events: a running flag, a
  * connection flag, a status with a count or a text description, a client state, and a last upload
- * time. Each value is set through a constructor, and every property keeps a public setter.
+ * time. Values are set through a constructor or a public setter. Where a status or count can be
+ * left out, a read-only Has property tells whether it was supplied.
  */
 using System;
 
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Sets only the text, so NewState keeps its enum default and ConnectedResources stays 0.
+        /// HasNewState and HasConnectedResources are false until the matching value is assigned.
         /// </summary>
         public StateChangedEventArgs(string stateDescription)
         {
@@ -72,10 +74,37 @@
 
         #region Properties
 
-        public int ConnectedResources { get; set; }
+        private int? _connectedResources;
 
+        private CalnoRix.ZalriVio.Client.WcfMonitor.Contracts.eMonitorStatus? _newState;
 
-        public CalnoRix.ZalriVio.Client.WcfMonitor.Contracts.eMonitorStatus NewState { get; set; }
+        public int ConnectedResources
+        {
+            get { return _connectedResources.GetValueOrDefault(); }
+            set { _connectedResources = value; }
+        }
+
+        /// <summary>
+        /// False when no count was supplied and ConnectedResources is 0 only by default.
+        /// </summary>
+        public bool HasConnectedResources
+        {
+            get { return _connectedResources.HasValue; }
+        }
+
+        public CalnoRix.ZalriVio.Client.WcfMonitor.Contracts.eMonitorStatus NewState
+        {
+            get { return _newState.GetValueOrDefault(); }
+            set { _newState = value; }
+        }
+
+        /// <summary>
+        /// False when no status was supplied and NewState is only the enum default.
+        /// </summary>
+        public bool HasNewState
+        {
+            get { return _newState.HasValue; }
+        }
 
         public string StateDescription { get; set; }
 
@@ -97,7 +126,21 @@
 
         #region Properties
 
-        public int ConectedComputers { get; set; }
+        private int? _conectedComputers;
+
+        public int ConectedComputers
+        {
+            get { return _conectedComputers.GetValueOrDefault(); }
+            set { _conectedComputers = value; }
+        }
+
+        /// <summary>
+        /// False when no count was supplied and ConectedComputers is 0 only by default.
+        /// </summary>
+        public bool HasConectedComputers
+        {
+            get { return _conectedComputers.HasValue; }
+        }
 
         public eMonitorClientState NewState { get; set; }
         #endregion
